Loading and exporting .rle sprites is slow for anything beyond small images. Export reads every pixel of the image, and of the team-colour mask, through `Bitmap.GetPixel`, one call per pixel. Import first clears every pixel of each line and then writes most of them again. It also bounds-checks every byte of every record separately. Both directions should scale with the image rather than with per-pixel overhead. The results must stay exactly as they are today: the same decoded bitmaps, the same file bytes, and the same exceptions and messages for damaged files or bad arguments.

Export is the clearest cost. `WriteRLE` fills `colors` and `maskValues` by calling `image.GetPixel(x, y)` and, when the mask is used, `mask.GetPixel(x, y)` inside a nested loop over width and height. A 100 by 100 sprite with a mask makes 20,000 GDI+ round trips before any encoding starts, and every one of them locks and unlocks the bitmap internally. The encoding that follows works on plain `int[]` and `byte[]` arrays, so the pixel-gathering step is what dominates.

For export, I lock each bitmap once, copy its pixels into an `int[]` as ARGB, and unlock it. I will lock with `ImageLockMode.ReadOnly` and always request `PixelFormat.Format32bppArgb`. For a 32bpp ARGB image this is the bitmap's own layout, so the values match what `GetPixel(...).ToArgb()` returns. For an 8bpp indexed image, GDI+ converts through the palette while locking. That should give the palette colour `GetPixel` gives today, but it still has to be checked against an indexed test sprite.

The mask goes through the same helper. Its byte today is `GetPixel(x, y).R`, and in an ARGB int red sits in bits 16 to 23, so `(byte)(argb >> 16)` gives the same value. The mask is copied only when `useMask` is true. Otherwise `maskValues` stays all zero, just as today, and is never read anyway.

Rows are copied one at a time with `Marshal.Copy`, starting at `Scan0 + y * Stride`. For 32bpp data the stride is normally `width * 4`, but copying per row means padding or a negative stride cannot shift pixels. Unlocking happens in a `finally`, so an exception cannot leave the bitmap locked.

I considered keeping `GetPixel` and only special-casing the ARGB image. I rejected that because the indexed path and the mask, usually an 8bpp grey bitmap in the viewer, would stay slow. A single helper used for both bitmaps covers every case with one code path.

Import has two separate costs. `ReadRLE` first sets `pixels[x] = 0` (and `maskLine[x] = 0`) for every column of a line, then decodes the runs and overwrites every column that has a record. An opaque line of width 100 therefore gets 200 pixel stores instead of 100.

The run loop already guarantees full coverage. The check `column + count > width` after adding `skip` rejects any overshoot, and the `while (column < width)` loop only exits once `column` reaches `width`. So every column of a finished line is covered exactly once, either by a skip or by a record. I can zero only the skipped columns as each run is processed, and drop the up-front clearing pass. If a line fails partway through, the buffers are freed in the `finally` block anyway, so columns left unwritten are never seen.

The second import cost is that every byte goes through a checked `data[pos]` access. Today any out-of-range read becomes an `IndexOutOfRangeException`, which the catch turns into "RLE file is damaged.". I want to keep that behaviour but check once per run instead of once per byte.

Each record has a fixed size of `(paletted ? 1 : 3) + (hasAlpha ? 1 : 0) + (hasMask ? 1 : 0)` bytes. Once a run's skip and count are known, the bytes it needs are `pos + count * recordSize`. I check that against `data.Length`, and check the two run bytes against `data.Length` plus a negative `pos`. Then I read the records through a `fixed` pointer into `data`.

The bound is `data.Length`, not the declared length. Reads past `HeaderSize + length` but inside the array succeed today, and they must keep succeeding. Each failing check throws `InvalidDataException` with the existing "RLE file is damaged." text. The width check keeps its own message and stays ahead of the record check, as it is today. So a line that is both too long and truncated still reports "RLE line is longer than the image.".

The palette lookup also relied on the array bound. An index at or past `paletteCount` threw from `palette[...]`. That now becomes an explicit comparison that throws the same damaged-file exception.

To compare on a concrete case, take a true-colour run with alpha and mask and a count of 255. Its record size is 5, so it needs 1,275 bytes. Today that is 1,275 checked array reads. Afterwards it is one comparison of `pos + 1275` against `data.Length`, followed by unchecked pointer reads.

A truncated file still fails the same way. Suppose a run starts 4 bytes before the end of the array and declares a count of 2 with record size 3. It needs 6 bytes, the check sees `pos + 6 > data.Length`, and the result is "RLE file is damaged.", exactly what the old out-of-range read produced.

The `IndexOutOfRangeException` catch stays as a safety net, and its comment is updated because the run checks now report damaged data directly. The comments on line offsets and skipped pixels are adjusted to match. The summary at the top of the file, which says `WriteRLE` collects pixels with `GetPixel`, has to change as well.

Tests should round-trip paletted, true-colour, alpha and mask combinations, and the 300-pixel runs that split at 255, to pin the identical bytes. They should also keep the existing cut-short and damaged-file cases, and add one with a palette index past `paletteCount` and one with a record run truncated at the very end of the array.

@@ -3,7 +3,8 @@
  * declared length, expands the palette to RGB ints, and decodes every line into native buffers it
  * allocates: a 32bpp ARGB image and, when flagged, an 8-bit mask. It then wraps both buffers in
  * bitmaps and hands buffers and bitmaps to an RLEBitmap, which frees them on disposal. WriteRLE
- * collects pixels with GetPixel and encodes the lines in memory while it builds the palette, and
+ * copies the pixels out of each bitmap with a single lock and encodes the lines in memory while it
+ * builds the palette, and
  * only then creates the file and writes the header, palette, offset table and lines. Both sides
  * use the same flag bits and the same record order: colour, then alpha, then mask byte.
  */
@@ -53,6 +54,9 @@
             bool hasAlpha = (flags & FlagAlpha) != 0;
             bool hasMask = (flags & FlagMask) != 0;
             int entrySize = ((flags & Flag16BitPalette) != 0) ? 2 : 4;
+            // Every pixel record has the same size, so a whole run can be checked against the
+            // array at once: colour (1 or 3 bytes), then alpha and mask bytes when flagged.
+            int recordSize = (paletted ? 1 : 3) + (hasAlpha ? 1 : 0) + (hasMask ? 1 : 0);
             // This is where line data starts, and every line offset is added to it. With 16
             // four-byte entries and height 10 it is 20 + 64 + 40 = 124.
             long lineData = HeaderSize + (long)paletteCount * entrySize + (long)height * 4;
@@ -92,58 +96,76 @@
                 if (imageBuffer == System.IntPtr.Zero || (hasMask && maskBuffer == System.IntPtr.Zero)) {
                     throw new System.OutOfMemoryException();
                 }
-                for (int y = 0; y < height; y++) {
-                    int* pixels = (int*)imageBuffer.ToPointer() + (long)y * width;
-                    // Without a mask this pointer is computed but never dereferenced, because
-                    // every mask write checks hasMask.
-                    byte* maskLine = (byte*)maskBuffer.ToPointer() + (long)y * maskStride;
-                    // Skipped pixels stay transparent and 0 in the mask.
-                    for (int x = 0; x < width; x++) {
-                        pixels[x] = 0;
-                        if (hasMask) {
-                            maskLine[x] = 0;
-                        }
-                    }
-                    // Offsets are relative to lineData. One that points outside the array raises
-                    // IndexOutOfRangeException, which is turned into InvalidDataException below.
-                    long pos = lineData + System.BitConverter.ToInt32(data, HeaderSize + paletteCount * entrySize + y * 4);
-                    int column = 0;
-                    while (column < width) {
-                        // Each run is a skip byte and a count byte. A line ends when its column
-                        // reaches exactly width: at column 8 of width 10, skip 3 with count 0
-                        // gives 11 > 10 and is rejected, while skip 2 with count 0 ends the line.
-                        int skip = data[pos];
-                        int count = data[pos + 1];
-                        pos += 2;
-                        column += skip;
-                        if (column + count > width) {
-                            throw new System.IO.InvalidDataException("RLE line is longer than the image.");
-                        }
-                        for (int i = 0; i < count; i++, column++) {
-                            int color;
-                            if (paletted) {
-                                // An index at or past paletteCount falls outside the palette array
-                                // and is reported as a damaged file.
-                                color = palette[data[pos++]];
-                            }
-                            else {
-                                color = (data[pos + 2] << 16) | (data[pos + 1] << 8) | data[pos];
-                                pos += 3;
-                            }
-                            // Without an alpha byte, pixels decode as fully opaque.
-                            int alpha = hasAlpha ? data[pos++] : 255;
-                            pixels[column] = (alpha << 24) | color;
-                            if (hasMask) {
-                                maskLine[column] = data[pos++];
-                            }
+                fixed (byte* source = data) {
+                    for (int y = 0; y < height; y++) {
+                        int* pixels = (int*)imageBuffer.ToPointer() + (long)y * width;
+                        // Without a mask this pointer is computed but never dereferenced, because
+                        // every mask write checks hasMask.
+                        byte* maskLine = (byte*)maskBuffer.ToPointer() + (long)y * maskStride;
+                        // Offsets are relative to lineData. One that points outside the array is
+                        // caught by the run checks below and reported as a damaged file.
+                        long pos = lineData + System.BitConverter.ToInt32(data, HeaderSize + paletteCount * entrySize + y * 4);
+                        int column = 0;
+                        while (column < width) {
+                            // Each run is a skip byte and a count byte. A line ends when its column
+                            // reaches exactly width: at column 8 of width 10, skip 3 with count 0
+                            // gives 11 > 10 and is rejected, while skip 2 with count 0 ends the line.
+                            if (pos < 0 || pos + 2 > data.Length) {
+                                throw new System.IO.InvalidDataException("RLE file is damaged.");
+                            }
+                            int skip = source[pos];
+                            int count = source[pos + 1];
+                            pos += 2;
+                            if (column + skip + count > width) {
+                                throw new System.IO.InvalidDataException("RLE line is longer than the image.");
+                            }
+                            // The whole run is checked against the array once, so its records are
+                            // read through the pointer without a check per byte.
+                            if (pos + (long)count * recordSize > data.Length) {
+                                throw new System.IO.InvalidDataException("RLE file is damaged.");
+                            }
+                            // Skipped pixels stay transparent and 0 in the mask. Every column of a
+                            // line is covered by exactly one skip or one record, so only skipped
+                            // columns need clearing.
+                            for (int end = column + skip; column < end; column++) {
+                                pixels[column] = 0;
+                                if (hasMask) {
+                                    maskLine[column] = 0;
+                                }
+                            }
+                            byte* record = source + pos;
+                            for (int i = 0; i < count; i++, column++) {
+                                int color;
+                                if (paletted) {
+                                    // An index at or past paletteCount is outside the palette and
+                                    // is reported as a damaged file.
+                                    int index = *record++;
+                                    if (index >= paletteCount) {
+                                        throw new System.IO.InvalidDataException("RLE file is damaged.");
+                                    }
+                                    color = palette[index];
+                                }
+                                else {
+                                    color = (record[2] << 16) | (record[1] << 8) | record[0];
+                                    record += 3;
+                                }
+                                // Without an alpha byte, pixels decode as fully opaque.
+                                int alpha = hasAlpha ? *record++ : 255;
+                                pixels[column] = (alpha << 24) | color;
+                                if (hasMask) {
+                                    maskLine[column] = *record++;
+                                }
+                            }
+                            pos += (long)count * recordSize;
                         }
                     }
                 }
                 decoded = true;
             }
             catch (System.IndexOutOfRangeException) {
-                // Any read past the data or the palette becomes this one exception, and the
-                // finally block still frees the buffers.
+                // The run checks report damaged data directly; any read that still goes past the
+                // data becomes this same exception, and the finally block frees the buffers in
+                // both cases.
                 throw new System.IO.InvalidDataException("RLE file is damaged.");
             }
             finally {
@@ -180,6 +202,29 @@
             return options.UseTransparency && (color >> 24) == 0;
         }
 
+        /// <summary>
+        /// Copies a bitmap's pixels as ARGB ints, row after row, under a single lock. Indexed
+        /// bitmaps are converted through their palette while locked.
+        /// </summary>
+        private static int[] ReadArgb(System.Drawing.Bitmap bitmap) {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int[] argb = new int[width * height];
+            System.Drawing.Imaging.BitmapData locked = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try {
+                for (int y = 0; y < height; y++) {
+                    // Each row is copied from its own start, so padding or a negative stride
+                    // cannot shift pixels.
+                    System.IntPtr row = (System.IntPtr)((long)locked.Scan0 + (long)y * locked.Stride);
+                    System.Runtime.InteropServices.Marshal.Copy(row, argb, y * width, width);
+                }
+            }
+            finally {
+                bitmap.UnlockBits(locked);
+            }
+            return argb;
+        }
+
         public static void WriteRLE(System.Drawing.Bitmap image, System.Drawing.Bitmap mask, string file, RLEExportOptions options) {
             if (image.PixelFormat != System.Drawing.Imaging.PixelFormat.Format8bppIndexed && image.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb) {
                 throw new System.ArgumentException("Image must be 8bpp indexed or 32bpp ARGB.");
@@ -196,14 +241,13 @@
 
             // Indexed images give their colours through the palette; the mask's value is its grey
             // level, as the viewer's 8bpp masks have a grey palette.
-            int[] colors = new int[width * height];
+            int[] colors = RLEInterface.ReadArgb(image);
             byte[] maskValues = new byte[width * height];
-            for (int y = 0; y < height; y++) {
-                for (int x = 0; x < width; x++) {
-                    colors[y * width + x] = image.GetPixel(x, y).ToArgb();
-                    if (useMask) {
-                        maskValues[y * width + x] = mask.GetPixel(x, y).R;
-                    }
+            if (useMask) {
+                int[] maskColors = RLEInterface.ReadArgb(mask);
+                for (int i = 0; i < maskValues.Length; i++) {
+                    // Red sits in bits 16 to 23 of an ARGB int.
+                    maskValues[i] = (byte)(maskColors[i] >> 16);
                 }
             }
 
